A connection opened from a shared database record can never serve an owner: ChangeOwner always refuses it, so work that starts from the shared database must open another connection for each owner. Such a connection should accept any shared owner whose FQDN, port and database name match the record it was opened from, refuse others with DBUserException, and be able to return to serving no owner. After any successful change, IsSharedOwnerDB should reflect the owner now served, including on connections opened from an owner record. Connections opened from raw parameters should still be refused.

ChangeOwner exists so that one open SqlConnection can serve several owners in turn, which only makes sense where those owners share a database. The record that describes such a database directly is TBLSharedDB, and there is a constructor that opens a connection from it. Yet that is exactly the kind of connection ChangeOwner turns away. It tests m_TBLOwner for null, and the comment above that test says the field is null for instances built from TBLSharedDB or from raw parameters.

The cause is that m_TBLOwner does two jobs. It is the owner currently being served, and it is also the only source for the FQDN that the new owner is compared with. A connection opened from the shared record has no owner yet, so the method has nothing to compare against and gives up with "Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner". That text is misleading here, since the database is shared by definition.

The information needed is already on the instance. The TBLSharedDB property keeps the record the connection was opened from, and only that one constructor sets it. So a non-null TBLSharedDB tells me both that the database is shared and which FQDN, port and database name the connection goes to. I can decide on that property first and fall back to m_TBLOwner only when it is null.

One alternative is to have the constructor build a placeholder TBLOwner from the shared record so the present check passes. I don't want that: the TBLOwner property would then hand callers an owner that does not exist, and OwnerCD would have to stay empty beside it. Another is to reopen the connection with the new owner's own settings, but keeping the open connection is the whole point of ChangeOwner.

For a connection opened from a shared record I want to compare three things: the FQDN, the port and the database name. The connection is bound to one database, and an owner stored elsewhere would have its statements run in the wrong place. The FQDN alone cannot settle that, because one host can hold several databases. For the port I use the same ToString conversion the constructor uses, since the owner record carries its port as a string.

I leave the comparison for connections opened from an owner record as it is, FQDN only. Tightening it could refuse owners that callers switch between today, for instance where one record spells out a port and another does not. That is a separate decision. The new route has no such history, because every call on it fails at present, so being strict there takes nothing away from anyone.

The shared flag needs attention too. Today a successful change updates m_TBLOwner and m_OwnerCD, while m_IsSharedOwnerDB keeps its earlier value. On a connection opened from the shared record that value is false, so after the first assignment the instance would claim a non-shared owner database alongside a shared owner's code. TBLBaseOwner passes IsSharedOwnerDB and OwnerCD together to GetOwnerSQL, so a stale false would probably produce a statement that ignores the owner code.

Taking the flag from the new record fixes that for both routes. It also changes one existing case: a connection opened from an owner record whose flag is false, then changed to a shared owner on the same FQDN, reports false today and will report true. That is a visible difference, but it is the accurate answer. A connection opened from an owner that is already shared sees true before and after.

Once a shared connection can take an owner, it also needs a way to give it up. Work on a shared database may want to run across all owners, then per owner, then across all again, and without a way back the connection would stay tied to the last owner. I add ClearOwner for this. It restores the null, empty and false values the shared-record constructor leaves behind, and because TBLSharedDB is untouched, a later ChangeOwner works again.

ClearOwner should only be allowed on a connection opened from a shared record. One opened from an owner record has no ownerless starting state to return to, and clearing it would also remove the FQDN that the next change compares with. One opened from raw parameters never gets an owner at all. Both get a DBUserException, the type ChangeOwner already throws for a change it cannot make.

As an example, take a shared record with port 1433 and database name OwnersA, and a shared owner with code A01, the same FQDN, port "1433" and database name OwnersA. Today ChangeOwner finds m_TBLOwner null and throws. With the new logic the three comparisons pass, OwnerCD becomes "A01", IsSharedOwnerDB becomes true, and TBLOwner returns the very record that was passed in. ClearOwner then takes those back to an empty string, false and null.

Now give that owner the database name OwnersB. Today it is refused only because of the null test, so the message says nothing useful. With the new logic the FQDN and port match, the name does not, and the call throws "DB Name Not Equal/UCSDBConnectOwner.ChangeTBLOwner". All comparisons run before any field is assigned, so a refused owner leaves the previous one in place. The comparisons are exact, so an owner whose port is blank is refused against 1433, which I prefer to guessing at a default.

The comments have to move with the behaviour. The one saying that only instances created from a TBLOwner can change owner becomes false, and so does the one saying m_IsSharedOwnerDB keeps its earlier value. The opening summary and the constructor's remark about the owner fields staying at their defaults also need to mention assignment and clearing. UCSDBTransactionOwner calls ChangeOwner and takes its own copy of TBLOwner, so whether it copes with a null owner after ClearOwner still has to be checked; nothing calls the new method yet.

Tests should open a connection from a shared record, assign one owner and then another, and check TBLOwner, OwnerCD and IsSharedOwnerDB each time while SQLConnection remains the same object. Separate cases should give a differing FQDN, port and database name and confirm that the earlier owner survives the refusal. One case should clear the owner and assign again, and another should confirm that raw-parameter connections still refuse both operations. Finally, a connection opened from a non-shared owner record and changed to a shared owner on the same FQDN should report true.

@@ -5,7 +5,8 @@
  * IPEnvironments.GetIPAddr4Access, then builds the connection string with timeout and pool size
  * from UCSDBConnectCommon. Release, registered with DisposeBase before the connection is opened,
  * disposes the connection. ChangeOwner swaps the owner record on an existing connection and does
- * not reconnect.
+ * not reconnect. A connection opened from a TBLSharedDB record starts without an owner;
+ * ChangeOwner assigns one that lives in that database, and ClearOwner takes it away again.
  */
 using System.Security.Principal;
 
@@ -44,6 +45,9 @@
         /// <summary>
         /// UCS管理者情報の変更
         /// </summary>
+        /// <remarks>
+        /// 共有DB情報から接続した場合は、UCS管理者が未割当の状態からでも変更できる
+        /// </remarks>
         /// <param name="inNewTBLOwner">新UCS管理者情報</param>
         public void ChangeOwner(TBLOwner inNewTBLOwner)
         {
@@ -55,16 +59,22 @@
                 throw new DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner");
             }
 
-            // m_TBLOwner is null when the instance was built from TBLSharedDB or from raw
-            // parameters, so only instances created from a TBLOwner can change owner.
-            if (m_TBLOwner == null)
+            // 接続元の情報と照合する
+            if (this.TBLSharedDB != null)
+            {
+                // Opened from a shared DB record: the new owner must live in that database. This
+                // holds for the first assignment and for every later change.
+                CheckSharedDBTarget(inNewTBLOwner);
+            }
+            else if (m_TBLOwner == null)
             {
                 // 初期状態から変更が出来ない場合は、エラー
+                // Only instances built from raw parameters get here. They hold no record that
+                // says the database is shared.
                 throw new DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner");
             }
-
             // DB FQDNが異なる場合はエラー
-            if (inNewTBLOwner.OwnerDB_FQDN != m_TBLOwner.OwnerDB_FQDN )
+            else if (inNewTBLOwner.OwnerDB_FQDN != m_TBLOwner.OwnerDB_FQDN )
             {
                 // Uses ordinal, case-sensitive string comparison. Only the FQDN is compared, not
                 // the port or the DB name.
@@ -73,9 +83,32 @@
 
             // UCS管理者情報とコードを更新する
             m_TBLOwner = inNewTBLOwner;
-            // The open SqlConnection is kept and now serves the new owner, and m_IsSharedOwnerDB
-            // keeps its earlier value.
+            // The open SqlConnection is kept and now serves the new owner. The shared flag follows
+            // the new record, so that it always matches the owner code beside it.
             m_OwnerCD = inNewTBLOwner.OwnerCD;
+            m_IsSharedOwnerDB = inNewTBLOwner.IsSharedOwnerDB;
+        }
+
+        /// <summary>
+        /// UCS管理者の割当解除
+        /// </summary>
+        /// <remarks>
+        /// 共有DB情報から接続した場合のみ、接続直後の未割当の状態に戻す
+        /// </remarks>
+        public void ClearOwner()
+        {
+            // 共有DB情報から接続していない場合はエラー
+            if (this.TBLSharedDB == null)
+            {
+                // An instance built from a TBLOwner has no state without an owner to return to,
+                // and one built from raw parameters never gets an owner.
+                throw new DBUserException("Not Shared DB/UCSDBConnectOwner.ClearOwner");
+            }
+
+            // The SqlConnection stays open, and ChangeOwner may assign an owner again.
+            m_TBLOwner = null;
+            m_OwnerCD = string.Empty;
+            m_IsSharedOwnerDB = false;
         }
         
         /// <summary>
@@ -130,7 +163,8 @@
         {
             get;
             // Only the TBLSharedDB constructor assigns this, so it stays null for instances built
-            // the other two ways.
+            // the other two ways. ChangeOwner and ClearOwner rely on that to recognise a
+            // connection that was opened from a shared DB record.
             private set;
         }
 
@@ -160,7 +194,8 @@
                  : this(inAPPName, inTBLSharedDB.FQDN, inTBLSharedDB.Port.ToString(), inTBLSharedDB.DBName, inTBLSharedDB.UserCD, inTBLSharedDB.Password)
         {
             // Port is converted with ToString because the chained constructor takes the port as a
-            // string. The owner fields stay at their null, empty and false defaults.
+            // string. The owner fields stay at their null, empty and false defaults until
+            // ChangeOwner assigns an owner.
             this.TBLSharedDB = inTBLSharedDB;
         }
 
@@ -230,6 +265,35 @@
                         inDBPassword
                     );
         }
+
+        /// <summary>
+        /// 共有DB情報とUCS管理者の接続先の照合
+        /// </summary>
+        /// <param name="inNewTBLOwner">新UCS管理者情報</param>
+        private void CheckSharedDBTarget(TBLOwner inNewTBLOwner)
+        {
+            // DB FQDNが異なる場合はエラー
+            if (inNewTBLOwner.OwnerDB_FQDN != this.TBLSharedDB.FQDN)
+            {
+                throw new DBUserException("DB FQDN Not Equal/UCSDBConnectOwner.ChangeTBLOwner");
+            }
+
+            // DB Port番号が異なる場合はエラー
+            if (inNewTBLOwner.OwnerDB_Port != this.TBLSharedDB.Port.ToString())
+            {
+                // The owner record holds its port as a string, so the shared record's port is
+                // converted the same way as in the constructor.
+                throw new DBUserException("DB Port Not Equal/UCSDBConnectOwner.ChangeTBLOwner");
+            }
+
+            // DB名が異なる場合はエラー
+            if (inNewTBLOwner.OwnerDB_DBName != this.TBLSharedDB.DBName)
+            {
+                // One server can hold several databases, and the open connection serves only the
+                // one named in the shared record.
+                throw new DBUserException("DB Name Not Equal/UCSDBConnectOwner.ChangeTBLOwner");
+            }
+        }
         
         /// <summary>
         /// 終了処理
